The SelmelixActivityLogDeleteRequestMessage XML readers treat the prefix and the namespace manager as separate optional arguments, so supplying only one can produce a pair that does not fit together. A caller's own prefix gets a default manager that only knows "ns", and a manager that maps the IEEE 2030.5 namespace under another prefix is still used with "ns".

Whichever argument is left out should be chosen to suit the one supplied, in the single, named-property, try and list readers alike. Calls that pass both, neither, or a manager that already maps "ns" must behave as they do now.

Every reader here fills its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each expression is reasonable alone, but a prefix only means something through the manager that binds it. The literal "ns" in the second expression ignores what the first one has just produced, and the first never asks what a supplied manager contains.

Take a call with `defaultPrefix` set to "sep" and no manager. Under the present lines the message constructor receives "sep" together with a manager requested for "ns", so nothing on our side binds "sep". The constructor and the shared helpers probably run namespaced XPath lookups, where an undefined prefix is an error rather than an empty result. With the new lines the same call hands over "sep" and a manager requested for "sep" with the same namespace. I know that the request message dispatcher forwards a caller's prefix along with a manager that may be null, so this combination can arrive through ordinary use.

The opposite case is a manager that binds only "sep" to `urn:ieee:std:2030.5:ns`, passed without a prefix. Today the pair is "ns" and that manager, which again do not match. The manager already holds the answer, so I ask it through `LookupPrefix`, and the pair becomes "sep" and the same manager. I do not want to add an "ns" binding to the caller's manager instead: that would change an object the caller owns and may be using for other documents.

The order of preference matters for compatibility. An explicit prefix always wins, even if the supplied manager does not know it, because overriding a stated choice would hide a mistake. When the prefix is missing and the manager maps "ns" to anything at all, I keep "ns", since that is what such a call gets now. Only when "ns" is unbound do I look for another prefix, so the new lookup is confined to a pairing that has no binding for its prefix. With neither argument, the result is still "ns" and a manager requested for "ns".

`LookupPrefix` can come back null when the namespace is unknown, or empty when the manager has it as the default namespace. An empty prefix is no use in XPath, where an unprefixed name means no namespace, so both outcomes fall back to "ns", exactly as today. One limit remains: if a manager binds the namespace both as its default and under a named prefix, the lookup may return the empty one, and that call also keeps "ns". I accept that, because it is no worse than now and walking every binding seems too much for such an unusual manager.

I could swap the literal "ns" for the resolved prefix inside each of the five calls, but that covers only half the problem and leaves the rule written out five times. One private method that returns prefix and manager as a tuple keeps the decision in one place and makes it hard for a reader to use one without the other. The readers that delegate still pass `GetSelmelixActivityLogDeleteRequestMessageFromElement` as the callback. If the helpers call it with the pair they were given, as they probably do, both values are already set and pass through untouched. The comments describing the fixed "ns" default have to change too, since they would otherwise be false.

Tests should read a request with only "sep" given, and again with only a manager that binds "sep", through the direct reader and through each property and list form. They should also pin the unchanged cases: no optional arguments, both arguments, and a manager that binds "ns" as well as "sep", where "ns" must still be chosen. A final case with a manager that knows only the default namespace should confirm the fallback to "ns".

@@ -1,7 +1,7 @@
 /*
  * Turns XmlElement input into SelmelixActivityLogDeleteRequestMessage values, from the element
  * itself, from a named property, or as a list. Every method first resolves defaultPrefix and nsmgr
- * with the null-coalescing operator, so a caller can leave both out. It then either calls the
+ * together in ResolveNamespace, so a caller can leave out either or both. It then either calls the
  * message's XML constructor or delegates to the GetObjectFromElement family of helpers with this
  * class's reader.
  */
@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Extension methods that build SelmelixActivityLogDeleteRequestMessage from XML. Each overload
-/// supplies the same defaults: prefix "ns" and a namespace manager that maps "ns" to the IEEE
-/// 2030.5 namespace.
+/// supplies the same defaults: prefix "ns" and a namespace manager that maps the prefix in use to
+/// the IEEE 2030.5 namespace. If only a manager is given and it does not map "ns", the prefix it
+/// has for that namespace is used instead.
 /// </summary>
 public static class SelmelixActivityLogDeleteRequestMessageXmlSerializer
 {
@@ -25,9 +26,9 @@
     public static SelmelixActivityLogDeleteRequestMessage GetSelmelixActivityLogDeleteRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // For example, calling this with only an element passes prefix "ns" and a manager built
-        // from that element for "ns". Passing only a manager keeps that manager but still uses
-        // prefix "ns".
-        return new SelmelixActivityLogDeleteRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // from that element for "ns". Passing only prefix "sep" builds the manager for "sep".
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new SelmelixActivityLogDeleteRequestMessage(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -35,7 +36,8 @@
     {
         // The method group passed last is this class's reader, which the helper calls to build
         // each message.
-        return xmlElement.GetObjectFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, prefix, manager, GetSelmelixActivityLogDeleteRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,7 +45,8 @@
     {
         // Passes the same arguments as the Get form; any difference in outcome comes from
         // TryGetObjectFromElement alone.
-        return xmlElement.TryGetObjectFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, prefix, manager, GetSelmelixActivityLogDeleteRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,12 +54,35 @@
     {
         // DefaultNamespaceManager is invoked on every call where nsmgr is null. Callers reading
         // many lists can pass one manager and skip that work.
-        return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, prefix, manager, GetSelmelixActivityLogDeleteRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogDeleteRequestMessage> TryGetSelmelixActivityLogDeleteRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixActivityLogDeleteRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<SelmelixActivityLogDeleteRequestMessage>(propertyName, prefix, manager, GetSelmelixActivityLogDeleteRequestMessageFromElement);
+    }
+
+    // Settles the prefix and the manager together, so that a value left out suits the one passed.
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is null)
+        {
+            string prefix = defaultPrefix ?? "ns";
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, ieeeNamespace));
+        }
+
+        if (defaultPrefix is null && nsmgr.LookupNamespace("ns") is null)
+        {
+            // An empty prefix is the default namespace, which XPath does not apply to plain names.
+            string? mappedPrefix = nsmgr.LookupPrefix(ieeeNamespace);
+            return (string.IsNullOrEmpty(mappedPrefix) ? "ns" : mappedPrefix, nsmgr);
+        }
+
+        return (defaultPrefix ?? "ns", nsmgr);
     }
 }
